Steering the hero with the analog stick is silent, while swimming to a clicked target plays the swim sound. The two ways of moving should sound alike. Steering should keep the swim sound going and cut it off when steering ends. A barely tilted stick should not set off new strokes, and neither should a hero wedged at the area's edge. A click made while steering must not lose the sound of the move it starts. Scenes need to be able to turn the steering sound off and choose how much tilt triggers it; it should be on by default.

The swim sound belongs entirely to the clicked move today. A loop that runs while moving is set checks once per frame whether the manual sound has stopped and plays it again at the head helper. The arrival callback stops it through StopManual. The analog handling goes from nearest-item highlighting straight to the click check and never touches the sound, so a player on a stick swims in silence while a player who clicks hears every stroke.

The obvious idea is to start the same loop from the analog side as well. I decide against it. That loop lives until moving is cleared, so it knows nothing about tilt, about an option being switched off, or about who should stop the sound. UpdateAnalog already works frame by frame, so it can ask the same question itself: is the sound still playing, and if not, play it. That needs no second coroutine and leaves no lifetime to track.

What both sides need is the pair of operations buried in the loop and the callback. I move them into two small helpers, KeepSwimSoundPlaying and StopSwimSound, with the same null checks and the same arguments to PlayManual and StopManual. The loop and the callback call them and behave as before. Since the play helper only starts a sound that is not playing, a clicked move and steering that overlap should share one sound instead of stacking two. This relies on IsPlayingManual reporting true right after PlayManual, which probably holds but is worth checking.

Stopping needs more care than starting. A stick at rest is the normal state during a clicked move, so stopping the sound on every frame without steering would silence clicks altogether. I therefore remember whether steering has taken over the sound, in analogSwimSoundOwned, and stop it only then. analogMovedOld looks like a candidate for this, but it says only that the hero was being steered, not that steering was making noise. With the option off or the tilt too small, using it could cut a sound that a clicked move started.

The order relative to the click check matters. The click branch clears analogMoved and then calls GoToStandHelper, which probably leads into a new move with its own sound. If the stop came after that, the cleared analogMoved would look like the end of steering and the fresh stroke would be cut at once. So the sound decision comes before the click check, while analogMoved still reflects the stick. The click branch then also clears the ownership flag. Without that, a release on the very next frame would silence the clicked move.

If the stick is still held on the frame after the click, steering counts as active again and takes the sound back, and a later release stops it. I think that is right, because the player is steering at that point. It does mean that strong steering during a clicked move claims that move's sound, so letting go cuts a stroke that would otherwise have played out. That is a small audible difference, and it matches the wish that sound ends when steering ends.

Tilt is the other question. The sound is always played with the same arguments, so a stick that is barely off centre would trigger the same stroke as a full push. I add a minimum tilt, analogSwimSoundMinTilt, at 0.3, compared with the length of the stick vector. Scaling loudness with tilt would be finer, but the sound is only checked when it has stopped, so loudness would be fixed at the start of each stroke and lag behind the stick. A threshold is simpler and easy to predict.

Some values make this concrete. With the stick at (0.6, 0.8) the length is 1.0. Under the present lines that makes no sound, while under the new ones the stroke starts at once and starts again each time it has finished. With (0.1, 0.1) the length is about 0.14, so the hero moves silently both before and after. With (0.3, 0.1) it is about 0.32, just enough to trigger a stroke. Moving from a full push down to (0.1, 0.1) does not cut anything: the current stroke finishes and no new one follows.

The early return for a hero with no valid step sits ahead of all this. On such a frame the sound code does not run, so steering starts nothing new and a stroke already under way finishes. Ownership is kept, so releasing the stick afterwards still stops whatever is left. That suits a fish pressed into a corner, and I see no need to restructure the return. Its comment lists what is skipped, though, so the swim sound has to join that list, along with what happens to the current stroke.

The on/off choice is a public field, analogSwimSoundEnabled, next to windForce, which is already a public setting on this component. The submarine engine item checks whether the active move system is this component, so code that adjusts it per scene already has a natural way in. The default is on, because silence is the gap being closed. Switching it off during steering lets the current stroke finish, and if steering owns the sound, the release still stops it. The component is created with a plain parameterless constructor, and that keeps working since both settings are initialised fields.

If steering becomes disabled while the hero is being steered, analogMoved stays false on the next update and the ownership flag triggers the stop. The same path therefore covers a released stick and a disabled one, and no separate handling is needed. A missing sound is covered too, since both helpers check actMoveManualSound before they call the sound system.

A test should pin down the cases that are easy to break later. A full push plays the sound once and plays it again only after it has stopped, and a release stops it exactly once. A push below the threshold, or any push with the option off, never plays. A click during steering followed by a release on the next frame does not call StopManual from the steering side. Finally, a clicked move with the stick at rest throughout keeps its sound until arrival stops it.

@@ -3,7 +3,9 @@
  * steering that slides along the navigation area's edge, highlighting of the nearest item, and a
  * slow-sinking game over. StartMoveObserver must run first, because it resolves the fish animation
  * that StartMove, the arrival callback and the swim-sound coroutine use. Animation switches happen
- * only when analog movement starts or stops, tracked across frames in analogMovedOld.
+ * only when analog movement starts or stops, tracked across frames in analogMovedOld. Clicked moves
+ * and analog steering share one swim sound; analogSwimSoundOwned tells whether steering has to stop
+ * it.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,21 @@
   AnimationsFramework animationsFish;
   bool analogMovedOld = false;
     public Vector3 windForce = Vector3.zero;
+
+    /// <summary>
+    /// Turns the swim sound during analog steering on or off. Moves toward a clicked target keep
+    /// their sound either way.
+    /// </summary>
+    public bool analogSwimSoundEnabled = true;
+
+    /// <summary>
+    /// Length of the stick vector from which analog steering starts a new stroke sound. Below it
+    /// a stroke already sounding plays out and no new one follows.
+    /// </summary>
+    public float analogSwimSoundMinTilt = 0.3f;
+
+    // True while analog steering owns the swim sound and has to stop it when steering ends.
+    bool analogSwimSoundOwned = false;
 
     public override void StartMoveObserver(GameObject go)
     {
@@ -112,8 +129,9 @@
                         }
                     }
 
-                    // Returning here skips highlighting, click handling and the animation edge
-                    // checks, and leaves analogMovedOld unchanged.
+                    // Returning here skips highlighting, the swim sound, click handling and the
+                    // animation edge checks, and leaves analogMovedOld unchanged. A stroke already
+                    // sounding plays out, and steering starts no new one while the hero is stuck.
                     if (foundValid) return;
                 }
 
@@ -153,11 +171,29 @@
             nearestItemAnalogActual = nearestItemAnalog;
         }
 
+        // Steering keeps the swim sound going and silences it when steering ends. This comes before
+        // the click handling, so it cannot cut off the sound of a move that a click starts.
+        if (analogMoved)
+        {
+            if (IsAnalogSwimSoundWanted())
+            {
+                KeepSwimSoundPlaying();
+                analogSwimSoundOwned = true;
+            }
+        }
+        else if (analogSwimSoundOwned)
+        {
+            analogSwimSoundOwned = false;
+            StopSwimSound();
+        }
+
         // A click sends the hero to the item's stand point. Clearing analogMoved lets a stop edge
-        // switch to idle this same frame.
+        // switch to idle this same frame. The swim sound passes to the clicked move, so releasing
+        // the stick on the next frame does not stop it.
         if (nearestItemAnalog != null && InputManager.clickDown)
         {
             analogMoved = false;
+            analogSwimSoundOwned = false;
 
             nearestItemAnalog.GoToStandHelper();
         }
@@ -200,10 +236,7 @@
         // by the sign of its x scale and passes the agent's result on.
         Action<bool> MoveUnitDestinationCallback = delegate (bool arrived)
         {
-            if (actMoveManualSound != null)
-            {
-                Globals.soundSystem.StopManual(actMoveManualSound, null);
-            }
+            StopSwimSound();
 
             if ((animationEnabled) && !Globals.bulbBoy.dead)
             {
@@ -252,12 +285,39 @@
     {
         do
         {
-            if (actMoveManualSound != null && !Globals.soundSystem.IsPlayingManual(actMoveManualSound))
-            {
-                Globals.soundSystem.PlayManual(actMoveManualSound, Globals.bulbBoy.GetHeadHelper(), 1f, false);
-            }
+            KeepSwimSoundPlaying();
             yield return null;
         } while (moving);
+    }
+
+    /// <summary>
+    /// Plays the manual swim sound at the head unless it is still playing.
+    /// </summary>
+    void KeepSwimSoundPlaying()
+    {
+        if (actMoveManualSound != null && !Globals.soundSystem.IsPlayingManual(actMoveManualSound))
+        {
+            Globals.soundSystem.PlayManual(actMoveManualSound, Globals.bulbBoy.GetHeadHelper(), 1f, false);
+        }
+    }
+
+    void StopSwimSound()
+    {
+        if (actMoveManualSound != null)
+        {
+            Globals.soundSystem.StopManual(actMoveManualSound, null);
+        }
+    }
+
+    /// <summary>
+    /// True when the option is on and the stick is tilted far enough for a new stroke sound.
+    /// </summary>
+    bool IsAnalogSwimSoundWanted()
+    {
+        if (!analogSwimSoundEnabled) return false;
+
+        Vector2 stick = new Vector2(InputManager.analogStick.x, InputManager.analogStick.y);
+        return stick.magnitude >= analogSwimSoundMinTilt;
     }
 
     /// <summary>
